When the car is placed in a scene without a GameView or a CamFollow, Start fails with a bare null reference. Gear shifts also happen silently, so an unset MaxSpeed goes unnoticed. Missing links and every shift should be logged clearly.

Outside the Menu scene, Start looks up the GameView with FindObjectOfType and writes straight into gv.carView. It also writes into CamFollow.instance. If either is missing, Unity reports only a NullReferenceException in Start. That message does not say which link failed. The existing comment even admits that gv can be null. The gear logic in GearChanging is just as quiet. It divides CurrentSpeed by MaxSpeed, and MaxSpeed is hidden in the inspector and filled in by the presenter from the player's car data. If that never happens, MaxSpeed stays 0. The ratio f then becomes Infinity whenever the car moves, and the gearbox climbs one gear per call until it reaches the top. Nothing reports this. The only sign is the audio change coroutine firing several times in a row.

In Start I want an explicit Debug.LogError for each missing object, naming the scene or the car. I also want to skip only the assignment that cannot be made, so WaiShi is still hidden and the other link is still set. Returning early from Start would leave more of the car unconfigured. Letting the exception happen after the log would hide the useful message in the noise. So the null reference from Start goes away, and a logged error takes its place. The comment above the lookup has to say this now.

In GearChanging I log at the moment of each shift, not every frame. Shifts are rare, so the console stays readable. Each downshift logs the new gear, the speed, the ratio and the lower limit it fell under. Each upshift logs the upper limit it exceeded. When MaxSpeed is not positive, the upshift message becomes a warning instead. With an unset MaxSpeed the ratio is Infinity, and a downshift can never trigger. So the warning appears at most NoOfGears - 1 times, which makes it bounded without an extra flag field. The local f here is the speed ratio and shadows the field f, which is what the messages should show.

Example: MaxSpeed 100, CurrentSpeed 25, gear 0. The ratio is 0.25, which is above the 0.2 limit. Today the car moves to gear 1 silently. Afterwards it also logs "shifted up to gear 1 at 25 mph, ratio 0.25 above 0.2". With MaxSpeed 0 and CurrentSpeed 22.4, the ratio is Infinity and each call still climbs one gear as before, but now each step logs a warning. Gear numbers and audio calls stay exactly the same.

@@ -63,16 +63,30 @@
         gameObject.AddComponent<CarViewPresenter>();
         carAudio = GetComponent<CarAudio>();
         m_Rigidbody = GetComponent<Rigidbody>();
-        // Outside Menu the car starts at 10 along world forward; a GameView must exist in the
-        // scene, or gv is null.
+        // Outside Menu the car starts at 10 along world forward; a missing GameView or CamFollow
+        // is logged as an error and that link is skipped.
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Menu")
         {
             m_Rigidbody.velocity = Vector3.forward * 10;
             GameView gv =FindObjectOfType<GameView>();
-            gv.carView = this;
+            if (gv == null)
+            {
+                Debug.LogError("CarView: no GameView found in scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ", " + name + " is not linked to the UI");
+            }
+            else
+            {
+                gv.carView = this;
+            }
             WaiShi.gameObject.SetActive(false);
-            CamFollow.instance.carView = this;
-            CamFollow.instance.target = CameraTransform;
+            if (CamFollow.instance == null)
+            {
+                Debug.LogError("CarView: CamFollow.instance is missing, camera will not follow " + name);
+            }
+            else
+            {
+                CamFollow.instance.carView = this;
+                CamFollow.instance.target = CameraTransform;
+            }
         }
         else
         {
@@ -141,12 +155,21 @@
         if (m_GearNum > 0 && f < downgearlimit)
         {
             m_GearNum--;
+            Debug.Log("CarView: shifted down to gear " + m_GearNum + " at " + CurrentSpeed + " mph, ratio " + f + " below " + downgearlimit);
             carAudio.StartCoroutine(carAudio.Chanage());
         }
 		// 如果当前速度大于上限，上一档
         if (m_GearNum < NoOfGears - 1 && f > upgearlimit) 
         {
             m_GearNum++;
+            if (MaxSpeed <= 0)
+            {
+                Debug.LogWarning("CarView: MaxSpeed is " + MaxSpeed + ", speed ratio is " + f + "; shifted up to gear " + m_GearNum + " without a real top speed");
+            }
+            else
+            {
+                Debug.Log("CarView: shifted up to gear " + m_GearNum + " at " + CurrentSpeed + " mph, ratio " + f + " above " + upgearlimit);
+            }
             carAudio.StartCoroutine(carAudio.Chanage());
         }
     }
